When the small-faces tool fixes a set of problem faces, adjacent faces share one fix command, and faces with no display are handled by commands of their own. A no-display face still counts as a link while the groups are formed, though. Two small faces that touch only that face, and not each other, therefore end up in the same fix command. Displayed faces should share a command only when they are connected to each other without help from a no-display face, so that unrelated spots on a body are fixed independently. No-display faces should keep their separate commands.

The problem is one of ordering in FixProblems. The faces to fix are collected in allIdFace, and allFaceSelectionGroup is built from that whole set. Only afterwards does FindFixHelper.FindNoDisplayFaces pick out the faces with no display, and a nested loop removes each of them from every group. The connectivity is therefore worked out over a set that includes faces which are about to leave it.

Removing a face from a finished group does not re-evaluate that group. If the removed face was the only link between two others, those two stay together although nothing connects them any more. The loop below then turns each remaining group into one Fix call, so two separate places on the body go into a single command. A single command probably succeeds or fails as a whole, in which case one stubborn face could spoil the fix of another that has nothing to do with it. I have not confirmed how FixSmallFacesCommand treats a partial failure, but the grouping is wrong by its own rule either way, because the comment says that adjacent faces are grouped.

Take a strip of three faces A, N and C, where A touches N, N touches C, and A does not touch C. N has no display, and IncubatorOptions.SmallFacesFPQ is off. Today the connected groups are {A, N, C}. The removal loop reduces that to {A, C}, which gives one Fix command for both faces, and N gets its own command through FixNoDisplay. The wrapper receives two commands. With the split done first, allIdFace holds only A and C when the grouping runs, so the groups are {A} and {C}, and the wrapper receives three commands: one for A, one for C and one for N.

The fix is to separate the two kinds of face before any grouping happens. I find the no-display faces right after allIdFace is filled, take them out of allIdFace with ExceptWith, and let the existing grouping run on what is left. The alternative is to keep the removal loop and call GetConnectedFaceGroups again on each reduced group. That would give the same groups, but it does the connectivity work twice and has to skip the regrouping when the incubator option asks for single faces. Splitting first needs no special case, and it also drops the requirement that the groups returned by ConnectivityHelper be mutable.

One detail matters when allIdFace is modified. FindNoDisplayFaces takes allIdFace as its argument, and I do not want to depend on whether its result is a finished collection or is evaluated lazily over that argument. A lazy result would break if the set changed while it was being enumerated, and it would come out empty if it were read again later. Copying the result into a new HashSet<INominalFace> before calling ExceptWith removes that concern. The copy is also a type that GetConnectedFaceGroups already accepts, since allIdFace is itself passed there.

With the split in front, the check for an empty remaining group loses its purpose. It exists because a group that held only no-display faces is emptied by the removal loop, and that can no longer happen. Under the option each group is created with one face in it. On the other path the groups come straight from GetConnectedFaceGroups, which presumably never returns an empty group. I drop the Count check together with its comment and keep the null check on cmd, which guards against something else.

A second input shows the edge where nothing displayed is left. Suppose P and Q are adjacent and both have no display. Today they form {P, Q}, which is emptied and skipped, and they then become one no-display group with one command. After the change allIdFace is empty, so its grouping yields nothing to fix, and P and Q still become one no-display group with one command. GetConnectedFaceGroups has to cope with an empty set, but it already receives an empty collection today whenever no face lacks a display.

With SmallFacesFPQ on, the outcome does not change. The strip A, N, C gives {A}, {N}, {C} today, N's group is emptied and skipped, and A and C each get a command. Afterwards the groups are {A} and {C} from the start. The no-display faces are still grouped by connectivity in both modes, and I leave that alone. The comment on the option does need adjusting, since it speaks of every face being fixed on its own, and the no-display faces are no longer in the set at that point.

Nothing that other classes rely on moves. FixSmallFacesTool is built on this handler as its type argument, and HudFixSmallFacesOptionsPanel takes the handler as a parameter, but the change stays inside the body of FixProblems and its comments. The visible difference is that the wrapper may hold more commands than before when a no-display face sat between displayed ones. The summary at the top of the file describes grouping first and splitting second, so it has to be corrected too.

A test should pin down the strip case: A and C end up in different commands, and N is in neither of them. It should also cover the case where A and C touch each other as well as N, because they must still share one command. A third case with only no-display faces should yield just the no-display commands, and a run with the option on should give one command per displayed face.

@@ -4,8 +4,8 @@
  * for the chosen faces. Thresholds and on/off flags sit in static fields, so they outlive a single
  * handler. InitializeToolOptions copies them into a SmallFacesOptionsPanelGroup on enable and back
  * on disable, and the toggle commands flip the flags and rebuild the problem list. A sample-face
- * mode lets one click on a face set the maximum area. FixProblems groups the faces it will fix,
- * splits off faces with no display, and runs all resulting commands as one wrapper command.
+ * mode lets one click on a face set the maximum area. FixProblems splits off faces with no display,
+ * groups each of the two sets of faces, and runs all resulting commands as one wrapper command.
  */
 using OblaLio.Commands;
 using OblaLio.UICommands;
@@ -471,10 +471,16 @@
                         }
                     }
                 }
+                // Faces with no display are taken out before any grouping, so that such a face
+                // cannot link two displayed faces that do not touch each other. The result is
+                // copied because allIdFace itself changes on the next line.
+                var allIdNoDisplayFace = new HashSet<INominalFace>(FindFixHelper.FindNoDisplayFaces(allIdFace));
+                allIdFace.ExceptWith(allIdNoDisplayFace);
+
                 ICollection<ICollection<INominalFace>> allFaceSelectionGroup = null;
-                // With the incubator option every face is fixed on its own; otherwise adjacent
-                // faces are grouped. For example, adjacent A and B plus a separate C give {A},
-                // {B}, {C} versus {A, B}, {C}.
+                // With the incubator option every displayed face is fixed on its own; otherwise
+                // adjacent displayed faces are grouped. For example, adjacent A and B plus a
+                // separate C give {A}, {B}, {C} versus {A, B}, {C}.
                 if (IncubatorOptions.SmallFacesFPQ == true)
                 {
                     allFaceSelectionGroup = new List<ICollection<INominalFace>>();
@@ -489,37 +495,23 @@
                 {
                     allFaceSelectionGroup = ConnectivityHelper.GetConnectedFaceGroups(allIdFace);
                 }
-                ICollection<ICollection<INominalFace>> allIdNoDisplayFaceSelectionGroup = null;
                 {
-                    // Faces with no display are removed from every group and regrouped by
-                    // connectivity on their own, so they get separate commands. The groups must be
-                    // mutable for Remove to work.
-                    var allIdNoDisplayFace = FindFixHelper.FindNoDisplayFaces(allIdFace);
+                    // Faces with no display are grouped by connectivity on their own, so they get
+                    // separate commands.
+                    ICollection<ICollection<INominalFace>> allIdNoDisplayFaceSelectionGroup =
+                        ConnectivityHelper.GetConnectedFaceGroups(allIdNoDisplayFace);
+
+
                     foreach (ICollection<INominalFace> remainingFaceSelectionGroup in allFaceSelectionGroup)
                     {
-                        foreach (INominalFace idNoDisplayFace in allIdNoDisplayFace)
-                        {
-                            remainingFaceSelectionGroup.Remove(idNoDisplayFace);
-                        }
-                    }
-                    allIdNoDisplayFaceSelectionGroup = ConnectivityHelper.GetConnectedFaceGroups(allIdNoDisplayFace);
-
-
-                    foreach (ICollection<INominalFace> remainingFaceSelectionGroup in allFaceSelectionGroup)
-                    {
-                        // A group that held only no-display faces is now empty and produces no
-                        // command.
-                        if (remainingFaceSelectionGroup.Count > 0)
-                        {
-                            IFixCommand cmd =
-                                Fix(
-                                    SelectionPoint.CreateCollection(
-                                        new CollectionConverter<INominalFace, IEvaluation>(remainingFaceSelectionGroup)));
-                            // Fix may return null; such groups are left out of the wrapper.
-                            if (cmd != null)
-                            {
-                                listFixSelectionFace.Add(cmd);
-                            }
+                        IFixCommand cmd =
+                            Fix(
+                                SelectionPoint.CreateCollection(
+                                    new CollectionConverter<INominalFace, IEvaluation>(remainingFaceSelectionGroup)));
+                        // Fix may return null; such groups are left out of the wrapper.
+                        if (cmd != null)
+                        {
+                            listFixSelectionFace.Add(cmd);
                         }
                     }
 
